When a scheme already has several steps, adding an application or copying a step always puts the new row at the bottom of the list, even if a row in the middle is selected. The user then has to press the up button once for every row in between.

New and copied steps should land directly after the selected row. Several applications chosen together should stay in the order they were chosen. With no row selected, they still go at the end. After an add or copy, the whole list should be numbered 1 to n without gaps. Delete, up and down must behave as they do today.

The add branch computes the number of a new step as Count + 1 and then calls Add on the cloned list. The copy branch does the same: it sets StepIndex to Count + 1 and appends. Neither asks where the selected row sits when it chooses a position, so the end of the list is the only place a new step can appear.

That is awkward because the list is an ordered sequence and the position is the point of it. The up button moves a row by exactly one place, since it removes the row and inserts it at index - 1. With ten steps and the second selected, a new step arrives as number 11 and needs eight presses to become number 3. Each of those presses rebuilds the tree as well.

The add branch already treats the selected row as context. Just after the number is computed, it looks at CurrentDataRow to fetch the operation step it works from. The copy branch takes its source from the same row. Using that row for the position too follows what the dialog already does, and it needs no new block in the dialog resource.

I consider an extra pair of insert buttons beside the existing ones, but that means new blocks and labels outside this class. I also consider leaving the append and moving the row upward in a loop afterwards, which would rebuild the nodes repeatedly for a result that one Insert gives directly. Inserting at the right index is the smallest mechanism that does the job.

The position comes from one small method that looks up the current row with IndexOf. If the row is found, the new step number is index + 2, because the row itself has number index + 1. If nothing is current, or the row is not in the list, IndexOf gives -1 and the method falls back to Count + 1, which is today's append. The zero-based insertion index is always that number minus one, so at most it equals Count, which Insert accepts.

Take a list of Rough, Finish and Drill numbered 1, 2 and 3, with Rough selected, and add an application named Chamfer. Under the present lines the result is Rough 1, Finish 2, Drill 3, Chamfer 4. Under the new lines the lookup gives index 0, the step number is 2, Insert runs at index 1, and the list reads Rough 1, Chamfer 2, Finish 3, Drill 4. With nothing selected, the number is 4 and Chamfer lands last, as it does now.

Several applications chosen at once need more care. If I asked for the current row inside the loop, the order would depend on whether SelectNode raises the selection callback when code calls it. I would rather not depend on that: if it did not, every new step would go directly after Rough and the batch would come out reversed. So I compute the step number once before the loop and increase it after each insertion. Chamfer and Ream chosen together get 2 and 3, and Finish and Drill end up as 4 and 5.

An application that comes back null is skipped before the insertion, so it does not advance the counter and leaves no hole. The duplicate name check still sits ahead of the new position logic and still returns early, so steps inserted before the duplicate stay in the list. That partial result is existing behaviour and a separate question, so I leave it alone.

Inserting in the middle means the rows below must be renumbered, which append never required. Delete, up and down each carry their own copy of the loop that sets StepIndex to i + 1. Add and copy would bring two more, so I move the loop into one method and call it from all of these paths. The delete branch otherwise keeps its order: it clears CurrentNode, renumbers, then refreshes with false.

Up and down differ only in direction and in the bound they test, so they become one move with an offset of -1 or 1. The present code lets up run when index > 0, and down when index is at least 0 and less than Count - 1. The shared version returns when the index is negative or when the target falls below 0 or reaches Count, which admits exactly the same moves. With Drill at index 2 of three rows, down gives target 3 and does nothing, while up gives target 1 and swaps it with Finish.

The explicit null test on CurrentDataRow disappears from the two move branches, because searching the list for null yields -1 and the method returns before touching anything. I also hold the row in a local variable before the list changes. That way the later lookup in NodeObjects uses the same item whatever the rebuild does to the current row. The rebuild has to come before that lookup, as the comment in the add branch already says, and the shared method keeps that order.

Two consequences deserve a mention. If a stored scheme carries numbers such as 10, 20 and 30, an append today leaves them and gives the new step 4, whereas now all four become 1 to 4. Delete and the move buttons already normalise in this way, so it is consistent. Also, the dialog probably opens with the first row selected, so an add made straight away goes after step 1; selecting the last row first gives the old placement.

Nothing changes for the callers. They fill Data before showing the dialog and later set DefaultTool through the manager's CurrentDataRow, and the public members behind that keep their names and types. The list object is still modified in place and never replaced, which matters because the tree is probably bound to that same object. The summary at the top of the class says that add and copy append with Count + 1, so that sentence has to be corrected along with the behaviour.

Tests should pin down the resulting names and StepIndex values: a single add after the first, a middle and the last row; an add with no selection; a batch of two in chosen order; and a copy from the middle. Up on the first row and down on the last must leave the list untouched, and a delete in the middle must still close the gap. Because the branches talk to a live tree, these are probably easiest to run as a manual pass inside NX unless the manager can be replaced by a stub. In that pass I would also watch that the new row ends up selected after each operation.

@@ -3,9 +3,9 @@
  * Data.CloneData rather than on the scheme itself. initialize_cb binds the UI blocks and registers
  * the tree callbacks, and dialogShown_cb fills the name field and binds a TreeManager to the
  * cloned list. The buttons add, delete, copy, reorder and assign tools by changing that list and
- * then calling RefreshNode, and the tree rebuilds its nodes from it. Delete, up and down renumber
- * StepIndex to 1..n after the change, and add and copy append with Count + 1. Only apply_cb writes
- * the list back to CurrentManufacturingScheme.
+ * then calling RefreshNode, and the tree rebuilds its nodes from it. Add and copy insert after the
+ * current row, or at the end when no row is current. Add, copy, delete, up and down all renumber
+ * StepIndex to 1..n. Only apply_cb writes the list back to CurrentManufacturingScheme.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +112,9 @@
                     //首选工序中未选的工序名称
                     List<OperationApplication> operationApplications =
                         OperationApplicationDialog.SelectOperationApplications(false, Data.SelectApplications);
+                    // Taken once before the loop, so that several applications keep their order
+                    // whatever row becomes current in between.
+                    int stepIndex = GetNextStepIndex();
                     foreach (var operationApplication in operationApplications) {
                         if (operationApplication != null) {
                             bool isExists = Data.CloneData.ManufacturingSchemeItems.Any(d =>
@@ -125,9 +128,6 @@
                                     , string.Format(ManufacturingRes.OperationApplication_Name_Already_Exists,operationApplication.Name));
                                 return 0;
                             }
-                            // The new step is numbered after the last one, e.g. with 3 items the
-                            // new item gets StepIndex 4.
-                            int stepIndex = Data.CloneData.ManufacturingSchemeItems.Count + 1;
                             //获取选中行的操作步骤
                             string currentSelectOperationStep = string.Empty;
                             if (treeSchemeItemsManager.CurrentDataRow != null) {
@@ -150,12 +150,10 @@
                                 PartFloorStock = operationApplication.PartFloorStock,
                                 Tolerance = operationApplication.Tolerance
                             };
-                            Data.CloneData.ManufacturingSchemeItems.Add(newItem);
-                            // RefreshNode must rebuild the nodes before NodeObjects is read, or
-                            // the new item would have no Node entry.
-                            treeSchemeItemsManager.RefreshNode();
-                            Node node = treeSchemeItemsManager.NodeObjects[newItem];
-                            treeSchemeItems.SelectNode(node, true, true);
+                            Data.CloneData.ManufacturingSchemeItems.Insert(stepIndex - 1, newItem);
+                            RenumberAndSelect(newItem);
+                            // The next application of this selection follows this one.
+                            stepIndex++;
                         }
                     }
                 }
@@ -177,10 +175,8 @@
                         // CurrentNode is cleared after the row is removed from both the tree and
                         // the list, so no later action uses the deleted row.
                         treeSchemeItemsManager.CurrentNode = null;
-                        for (int i = 0; i < Data.CloneData.ManufacturingSchemeItems.Count; i++) {
-                            // Example: steps 1, 2, 3 with step 2 deleted become 1, 2.
-                            Data.CloneData.ManufacturingSchemeItems[i].StepIndex = i + 1;
-                        }
+                        // Example: steps 1, 2, 3 with step 2 deleted become 1, 2.
+                        RenumberSteps();
                         treeSchemeItemsManager.RefreshNode(false);
                         if (nextNode != null) {
                             treeSchemeItems.SelectNode(nextNode, true, true);
@@ -212,55 +208,18 @@
                         // it, so all other fields come from the source row.
                         var newItem = treeSchemeItemsManager.CurrentDataRow.ToClone();
                         newItem.Name = newApplicationName;
-                        // The copy goes to the end of the list with the next step number.
-                        newItem.StepIndex = Data.CloneData.ManufacturingSchemeItems.Count + 1;
-                        Data.CloneData.ManufacturingSchemeItems.Add(newItem);
-                        treeSchemeItemsManager.RefreshNode();
-                        Node node = treeSchemeItemsManager.NodeObjects[newItem];
-                        treeSchemeItems.SelectNode(node, true, true);
+                        // The copy goes right after its source row.
+                        Data.CloneData.ManufacturingSchemeItems.Insert(GetNextStepIndex() - 1, newItem);
+                        RenumberAndSelect(newItem);
                     }
                 }
                 else if (block == btItemUp) {
                     //上移一行
-                    if (treeSchemeItemsManager.CurrentDataRow != null) {
-                        int index = Data.CloneData.ManufacturingSchemeItems.IndexOf(treeSchemeItemsManager.CurrentDataRow);
-                        // The first row cannot move up; IndexOf returns -1 for a row not in the
-                        // list, which also fails this test.
-                        if (index > 0) {
-                            Data.CloneData.ManufacturingSchemeItems.Remove(treeSchemeItemsManager.CurrentDataRow);
-                            // Example: the row at index 2 is removed and inserted at index 1, then
-                            // renumbering gives it StepIndex 2 and the row it passed StepIndex 3.
-                            Data.CloneData.ManufacturingSchemeItems.Insert(index - 1, treeSchemeItemsManager.CurrentDataRow);
-                            for (int i = 0; i < Data.CloneData.ManufacturingSchemeItems.Count; i++) {
-                                Data.CloneData.ManufacturingSchemeItems[i].StepIndex = i + 1;
-                            }
-                            treeSchemeItemsManager.RefreshNode();
-                            // After RefreshNode the Node objects are rebuilt, so the moved row's
-                            // node is looked up again before it is selected.
-                            Node currrentNode = treeSchemeItemsManager.NodeObjects[treeSchemeItemsManager.CurrentDataRow];
-                            treeSchemeItems.SelectNode(currrentNode, true, true);
-                        }
-                    }
+                    MoveCurrentStep(-1);
                 }
                 else if (block == btItemDown) {
                     //下移一行
-                    if (treeSchemeItemsManager.CurrentDataRow != null) {
-                        int index = Data.CloneData.ManufacturingSchemeItems.IndexOf(treeSchemeItemsManager.CurrentDataRow);
-                        // The last row cannot move down, and a row not found (index -1) is
-                        // skipped.
-                        if (index >= 0 && index < Data.CloneData.ManufacturingSchemeItems.Count - 1) {
-                            Data.CloneData.ManufacturingSchemeItems.Remove(treeSchemeItemsManager.CurrentDataRow);
-                            // Removing first shortens the list by one, so inserting at index + 1
-                            // puts the row just after its old neighbour.
-                            Data.CloneData.ManufacturingSchemeItems.Insert(index + 1, treeSchemeItemsManager.CurrentDataRow);
-                            for (int i = 0; i < Data.CloneData.ManufacturingSchemeItems.Count; i++) {
-                                Data.CloneData.ManufacturingSchemeItems[i].StepIndex = i + 1;
-                            }
-                            treeSchemeItemsManager.RefreshNode();
-                            Node currrentNode = treeSchemeItemsManager.NodeObjects[treeSchemeItemsManager.CurrentDataRow];
-                            treeSchemeItems.SelectNode(currrentNode, true, true);
-                        }
-                    }
+                    MoveCurrentStep(1);
                 }
             }
             catch (Exception ex) {
@@ -278,6 +237,45 @@
                 this.Data.CloneData.ManufacturingSchemeItems.Select(item => item.ToClone()).ToList();
 
             return 0;
+        }
+
+        /// <summary>
+        /// Gives the step number right after the current row, or Count + 1 when no row is current.
+        /// </summary>
+        private int GetNextStepIndex() {
+            var items = Data.CloneData.ManufacturingSchemeItems;
+            int index = items.IndexOf(treeSchemeItemsManager.CurrentDataRow);
+            // Example: the row at index 0 is step 1, so the step after it is 2.
+            return index >= 0 ? index + 2 : items.Count + 1;
+        }
+
+        /// <summary>
+        /// Moves the current row by offset places; a move past either end is ignored.
+        /// </summary>
+        private void MoveCurrentStep(int offset) {
+            var items = Data.CloneData.ManufacturingSchemeItems;
+            ManufacturingSchemeItem currentItem = treeSchemeItemsManager.CurrentDataRow;
+            // IndexOf returns -1 when no row is current or the row is not in the list.
+            int index = items.IndexOf(currentItem);
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= items.Count) return;
+            items.RemoveAt(index);
+            items.Insert(target, currentItem);
+            RenumberAndSelect(currentItem);
+        }
+
+        private void RenumberSteps() {
+            for (int i = 0; i < Data.CloneData.ManufacturingSchemeItems.Count; i++) {
+                Data.CloneData.ManufacturingSchemeItems[i].StepIndex = i + 1;
+            }
+        }
+
+        private void RenumberAndSelect(ManufacturingSchemeItem item) {
+            RenumberSteps();
+            // RefreshNode rebuilds the nodes, so the item's node is looked up only after it.
+            treeSchemeItemsManager.RefreshNode();
+            Node node = treeSchemeItemsManager.NodeObjects[item];
+            treeSchemeItems.SelectNode(node, true, true);
         }
 
         private void InitTreeSchemeItems() {
